The on-screen debug controls can only scale the window up or down, so phone and tablet layouts cannot be checked on a desktop. The mobile sizing rules run only on a real device, and a portrait-shaped desktop window is simply widened.

When the logger overlay is on and a root UI is assigned, a desktop user should be able to step through common device sizes, turn them portrait or landscape, and see the layout and render size a device would get. Leaving this mode must restore the previous window size and UI scale. Real devices and normal desktop resizing must behave as they do now.

The resize handler picks its sizing rules from the runtime platform alone. If the platform is iPhone or Android it takes the mobile branch, otherwise it goes to the desktop branch. That is right for shipping, but it means the mobile rules cannot be exercised anywhere except on hardware. The logger overlay offers one tool for trying other sizes on a desktop, a pair of buttons of which the lower one multiplies both dimensions by 0.8. Scaling like that keeps the shape of the window, so it never leads to a phone-shaped screen.

Making the window narrow by hand does not help either. In the desktop branch the minimum width is the height times the reference ratio, rounded. With the default 1024x768 reference, a 432x768 window gives a minimum width of 1024, so the handler widens it to 1024x768. The one shape I want to look at is exactly the shape the desktop rules refuse to keep.

So the need has two halves: getting the window to a device's size, and having the mobile rules applied to it once it is there. I want both switched by one piece of state, `_isSimulating`, which the handler reads next to the real platform check. The handler then takes the mobile branch when either is true. I prefer this to copying the mobile arithmetic into a separate preview routine, because a copy would drift from what devices really do and the preview would stop being evidence of anything.

The size to request is not simply the device's native size. At startup on mobile, a screen taller than 768 is rendered 768 high at the same aspect. If I asked for 1080x1920 on a desktop, I would get a window taller than many monitors and one that no device actually renders. I therefore take that calculation out of `FirstInitialize` into `_GetMobileRenderSize` and let both the real startup and the simulation use it. The arithmetic stays the same: the width is the aspect times 768, rounded, and sizes of 768 or less are left alone.

Take the 1920x1080 entry turned to portrait. The device size is 1080x1920, the aspect is 0.5625, and the render size becomes 432x768. Today that window would be pushed out to 1024x768. With simulation on, the handler goes into the mobile branch with a ratio of 0.5625, well under the reference 1.333, so it counts as narrow. The reference height should then come out near 1820 for a width of 1024, and the overlay prints the resulting UI size so it can be read off directly. A second entry, 2436x1125 in landscape, asks for 1663x768.

Leaving the simulation needs more care than entering it. The mobile rules write to `_resolutionSize` and to the root's `manualHeight`, and the desktop rules set only the window size. If I merely cleared the flag, the desktop UI would keep a portrait phone's scale. I therefore save the window size, the reference size and the manual height before the first simulated device, and the desktop branch puts the latter two back before it does anything else.

I save the real `manualHeight` rather than assuming it equals the reference height. On a desktop that value is whatever the scene was set up with, and the simulation has no business normalising it. The saved copy is taken only when none is held already. If someone stops and immediately starts again before the window has changed back, the original desktop values survive instead of being replaced by simulated ones.

Timing is the subtle part. `Screen.SetResolution` does not take effect at the moment of the call, and the new size may show up a frame or more later. Suppose I stop at 432x768 and the desktop rules run while the window still has that size. They would ask for 1024x768 and overwrite the request for the saved size. For someone whose window was 1366x768, that would lose the window they started with.

To avoid that, `_RequestScreenSize` records the requested size, and `_UpdateScreenSize` holds back the handler until the screen reports it. When it arrives the handler runs once, even if the size equals the last recorded one. That second point matters by itself: simulating 1024x768 from a 1024x768 window changes no dimension, so the plain comparison would never fire although the rules have changed.

The wait has to end somewhere, because a request may never be honoured exactly. A monitor may be too small for 1663 pixels, and the editor's game view probably ignores the call altogether. After ten updates I give up waiting and run the handler with whatever size there is. In the editor that is still useful, since the mobile rules then apply to the size chosen in the game view.

When nothing has been requested, `_pendingFrames` is zero and the check reduces to the comparison of width and height that exists today. Other parts of the program, such as the text editor, read `SceneSize`, `RealScreenSize` and `HeightScale`. Those members keep their names, and during a simulation such readers should see the values a device would give them, which is the aim. At least one other component also unsubscribes from `onScreenResize`, so the delegate remains the single notification point.

The panel is drawn only when the logger overlay is on, and only off mobile. On a real phone, asking for another device's size would just stretch the picture, and the mobile rules already apply there. I also require `rootUI`, because the mobile branch needs a root to scale and some setups may run a desktop scene without one. The new buttons sit to the right of the existing pair, which keeps its place and its effect.

I keep the device list as landscape sizes in a static table and swap the axes for portrait, so each entry covers both orientations. A serialized array would let scenes differ from one another, and a shared list of common sizes seems more useful for comparing layouts. Stepping wraps in both directions, and the selected device and orientation are remembered between simulations in the same session.

A test should pin down the size calculation first: 1080x1920 gives 432x768, 2436x1125 gives 1663x768, and 1280x720 is unchanged. Then, on a desktop build, starting from a 1366x768 window, simulating a portrait device and stopping should bring back 1366x768 with the original `manualHeight` and `SceneSize`. It should also check that simulating the size the window already has runs the handler exactly once, and that an ordinary resize outside the simulation still fires on the first update that sees it.

@@ -5,7 +5,9 @@
  * the window elsewhere, then resets every viewport and the focused text editor. OnAwake also
  * applies frame-rate and quality settings and makes the first size check, and OnStart closes the
  * block window opened during Awake after a short delay. A static newest-first text log, an FPS
- * counter and two resolution buttons are drawn in OnGUI when enabled.
+ * counter and two resolution buttons are drawn in OnGUI when enabled. Outside mobile the log
+ * overlay also has a device simulation, which gives the window the size a device would render at
+ * and applies the mobile rules to it until it is stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,8 @@
 	public Window blockWindow;
 
     /// <summary>
-    /// Reference UI size; its ratio fixes _miniumRatio, and on narrow mobile screens its y is
-    /// raised at run time, so SceneSize can differ from the serialized value.
+    /// Reference UI size; its ratio fixes _miniumRatio, and on narrow mobile screens, real or
+    /// simulated, its y is raised at run time, so SceneSize can differ from the serialized value.
     /// </summary>
     [SerializeField] private Vector2 _resolutionSize = new Vector2(1024f, 768f);
     private float _miniumRatio;
@@ -66,6 +68,63 @@
    /// </summary>
    private int lastScreenWidth;
    private int lastScreenHeight;
+
+   /// <summary>
+   /// Mobile screens taller than this are rendered at this height.
+   /// </summary>
+   private const int MobileRenderHeight = 768;
+
+   /// <summary>
+   /// Updates to wait for a requested window size before carrying on with the size at hand.
+   /// </summary>
+   private const int MaxPendingFrames = 10;
+
+   /// <summary>
+   /// Device sizes offered by the simulation, in landscape; portrait swaps the two axes.
+   /// </summary>
+   private static readonly Vector2[] _simulatedDevices = new Vector2[]
+   {
+       new Vector2(1024f, 768f),
+       new Vector2(1280f, 720f),
+       new Vector2(1280f, 800f),
+       new Vector2(1334f, 750f),
+       new Vector2(1920f, 1080f),
+       new Vector2(2436f, 1125f),
+   };
+
+   private bool _isSimulating;
+   private bool _isSimulatedPortrait;
+   private int _simulatedDeviceIndex;
+
+   /// <summary>
+   /// Window and UI sizes from before the simulation; held until the desktop rules run again.
+   /// </summary>
+   private bool _isDesktopLayoutSaved;
+   private int _desktopWidth;
+   private int _desktopHeight;
+   private int _desktopManualHeight;
+   private Vector2 _desktopResolutionSize;
+
+   private int _pendingWidth;
+   private int _pendingHeight;
+   private int _pendingFrames;
+
+   private static bool _IsMobilePlatform
+   {
+       get
+       {
+           return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+       }
+   }
+
+   private Vector2 _SimulatedDeviceSize
+   {
+       get
+       {
+           Vector2 size = _simulatedDevices[_simulatedDeviceIndex];
+           return _isSimulatedPortrait ? new Vector2(size.y, size.x) : size;
+       }
+   }
 
    protected Rect _LoggerRect
    {
@@ -146,7 +205,7 @@
        onScreenResize = null;
        onScreenResize += () =>
        {
-           if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+           if (_IsMobilePlatform || _isSimulating)
            {
                float currentWidthRatioHeight = (float)Screen.width / (float)Screen.height;
                // Narrow means a lower width-to-height ratio than the reference; 1024x768 gives
@@ -172,6 +231,10 @@
            }
            else
            {
+               // The rules below set only the window size, so the UI sizes left by a simulation
+               // are put back first.
+               _RestoreDesktopLayout();
+
                // Outside mobile, a window narrower than its height times the reference ratio is
                // widened; for example, height 900 gives a minimum width of 1200, so an 1100-wide
                // window is set to 1200x900.
@@ -228,15 +291,12 @@
 
 		Debug.Log("[Initialize 1] Screen & DPI 1 : " + Screen.width + ", " + Screen.height + " : " + Screen.dpi);
 
-		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			if (Screen.height > 768)
+		if (_IsMobilePlatform)
+		{
+			if (Screen.height > MobileRenderHeight)
 			{
-				// On mobile, screens taller than 768 are rendered 768 high at the same aspect; for
-				// example, 2436x1125 becomes 1663x768.
-				int width = Mathf.RoundToInt(((float)Screen.width / (float)Screen.height) * 768f);
-				int height = 768;
-				Screen.SetResolution(width, height, false);
+				Vector2 renderSize = _GetMobileRenderSize(Screen.width, Screen.height);
+				Screen.SetResolution((int)renderSize.x, (int)renderSize.y, false);
 			}
 			Debug.Log("[Initialize 1] Screen & DPI 2 : " + Screen.width + ", " + Screen.height + " : " + Screen.dpi);
 		}
@@ -273,6 +333,79 @@
 		}
 	}
 
+   /// <summary>
+   /// Size a mobile screen is rendered at. Screens taller than 768 become 768 high at the same
+   /// aspect; for example, 2436x1125 becomes 1663x768 and 1080x1920 becomes 432x768.
+   /// </summary>
+   private static Vector2 _GetMobileRenderSize(int screenWidth, int screenHeight)
+   {
+       if (screenHeight <= MobileRenderHeight)
+       {
+           return new Vector2(screenWidth, screenHeight);
+       }
+
+       int width = Mathf.RoundToInt(((float)screenWidth / (float)screenHeight) * MobileRenderHeight);
+       return new Vector2(width, MobileRenderHeight);
+   }
+
+   private void _StartSimulation()
+   {
+       // A copy still held here belongs to a stop that has not taken effect yet; it has the real
+       // desktop values, so it is kept.
+       if (!_isDesktopLayoutSaved)
+       {
+           _isDesktopLayoutSaved = true;
+           _desktopWidth = Screen.width;
+           _desktopHeight = Screen.height;
+           _desktopManualHeight = rootUI.manualHeight;
+           _desktopResolutionSize = _resolutionSize;
+       }
+
+       _isSimulating = true;
+       _ShowSimulatedDevice();
+   }
+
+   private void _StopSimulation()
+   {
+       _isSimulating = false;
+       _RequestScreenSize(_desktopWidth, _desktopHeight);
+   }
+
+   private void _StepSimulatedDevice(int step)
+   {
+       int count = _simulatedDevices.Length;
+       _simulatedDeviceIndex = (_simulatedDeviceIndex + step + count) % count;
+       _ShowSimulatedDevice();
+   }
+
+   private void _ShowSimulatedDevice()
+   {
+       Vector2 device = _SimulatedDeviceSize;
+       Vector2 renderSize = _GetMobileRenderSize((int)device.x, (int)device.y);
+       _RequestScreenSize((int)renderSize.x, (int)renderSize.y);
+   }
+
+   private void _RestoreDesktopLayout()
+   {
+       if (_isDesktopLayoutSaved)
+       {
+           _isDesktopLayoutSaved = false;
+           _resolutionSize = _desktopResolutionSize;
+           rootUI.manualHeight = _desktopManualHeight;
+       }
+   }
+
+   /// <summary>
+   /// Resizes the window and holds onScreenResize back until the new size has arrived.
+   /// </summary>
+   private void _RequestScreenSize(int width, int height)
+   {
+       _pendingWidth = width;
+       _pendingHeight = height;
+       _pendingFrames = MaxPendingFrames;
+       Screen.SetResolution(width, height, false);
+   }
+
    protected override void OnUpdate()
    {
        base.OnUpdate();
@@ -284,7 +417,7 @@
        }
 		
 		// Checked every frame; onScreenResize fires only on frames where the size differs from the
-		// one last recorded.
+		// one last recorded, and once when the wait for a size requested by the simulation ends.
 		_UpdateScreenSize();
    }
 
@@ -314,12 +447,76 @@
            {
                Screen.SetResolution((int)(Screen.width * 0.8f), (int)(Screen.height * 0.8f), false);
            }
-       }
+
+           _DrawSimulationPanel();
+       }
+   }
+
+   private void _DrawSimulationPanel()
+   {
+       // Real devices already use the mobile rules, and those rules need a root to scale.
+       if (_IsMobilePlatform || rootUI == null)
+       {
+           return;
+       }
+
+       float width = Screen.width * 0.2f;
+       float height = Screen.height * 0.1f;
+
+       if (!_isSimulating)
+       {
+           if (GUI.Button(new Rect(width, 0f, width, height), "Simulate"))
+           {
+               _StartSimulation();
+           }
+           return;
+       }
+
+       if (GUI.Button(new Rect(width, 0f, width, height), "Prev"))
+       {
+           _StepSimulatedDevice(-1);
+       }
+
+       if (GUI.Button(new Rect(width * 2f, 0f, width, height), "Next"))
+       {
+           _StepSimulatedDevice(1);
+       }
+
+       if (GUI.Button(new Rect(width * 3f, 0f, width, height), "Rotate"))
+       {
+           _isSimulatedPortrait = !_isSimulatedPortrait;
+           _ShowSimulatedDevice();
+       }
+
+       if (GUI.Button(new Rect(width * 4f, 0f, width, height), "Stop"))
+       {
+           _StopSimulation();
+       }
+
+       Vector2 device = _SimulatedDeviceSize;
+       GUI.Box(new Rect(width, height, width * 4f, height),
+               string.Format("Device {0} x {1}, Screen {2} x {3}\nUI {4:0} x {5:0}", device.x, device.y,
+                             Screen.width, Screen.height, _resolutionSize.x, _resolutionSize.y));
    }
 
    private void _UpdateScreenSize()
    {
-       if (lastScreenWidth != Screen.width || lastScreenHeight != Screen.height)
+       bool isRequestDone = false;
+       if (_pendingFrames > 0)
+       {
+           // Running the handler on the old size would apply the new rules to the wrong window,
+           // so it waits for the requested size, or for the frames to run out.
+           --_pendingFrames;
+           bool hasArrived = Screen.width == _pendingWidth && Screen.height == _pendingHeight;
+           if (!hasArrived && _pendingFrames > 0)
+           {
+               return;
+           }
+           _pendingFrames = 0;
+           isRequestDone = true;
+       }
+
+       if (isRequestDone || lastScreenWidth != Screen.width || lastScreenHeight != Screen.height)
        {
            lastScreenWidth = Screen.width;
            lastScreenHeight = Screen.height;
